The countdown cannot be tuned per level. Every level starts at one minute, one displayed second always lasts 1.5 real seconds, and the warning animation and sound always start at ten seconds. All three values are fixed in the code, so a designer who wants a longer round, a faster clock or an earlier warning has to change the script itself, and that change applies to every scene. I would like these three values to be settable in the inspector for each level. The current values should stay as the defaults, so existing scenes play exactly as they do today.

Today OnEnable calls setTime(1,0). UpdateTimer waits a literal WaitForSeconds(1.5f) before every tick. The warning branch compares second <= 10, and the idle branch compares second >= 10. These are the three numbers a level designer would want to change, and none of them is exposed. The comment above the wait even explains that one displayed second lasts 1.5 real seconds. That makes the clock speed a design decision, yet it can only be changed by changing the code.

I want private serialized fields with initializers equal to today's literals: startMinutes = 1, startSeconds = 0, tickInterval = 1.5f and warningSeconds = 10. The component is added to scenes through a helper that passes only timerText, so the new fields get their default values there. Prefabs that were serialized before these fields existed also pick up the initializers. A scene that sets nothing behaves exactly as it does now.

I keep the fields private with [SerializeField], which matches the existing timerText. Making them public would let any script rewrite them in the middle of a round. I also add read-only properties, StartMinutes, StartSeconds, TickInterval and WarningSeconds. Play-mode tests already reach the component through TimeController.instance, so they can check the effective values without reflection. I add Tooltip attributes and a Header so a designer can see the meaning of each field in the inspector. Range(0, 59) goes on the two fields that count seconds.

Some values would break the countdown, so they need clamping. Negative minutes make no sense. Seconds outside 0 to 59 break the borrow logic, which only ever refills to 59. A zero or negative tick interval would make WaitForSeconds return almost at once, so the clock would drain in a few frames. The interesting case is a starting time of 0:00. setTime(0,0) schedules a tick. On that tick, second == 0 && minute > 0 is false, so the else branch runs second-- and second becomes -1. The end check minute == 0 && second == 0 then fails, so the chain reschedules and counts down through negative numbers forever without raising the retry panel. The shortest sensible countdown is therefore one second, and the clamp turns 0:00 into 0:01.

I put all the clamping in one private method, ClampSettings. I call it from OnValidate, so the inspector corrects bad input at once. I also call it from OnEnable just before setTime, so the values the countdown actually starts with have been checked even if they were never touched in the editor. The floor for the tick interval is a named constant of 0.1 seconds. That is short enough for fast test levels and still well above a single frame.

OnEnable then becomes setTime(startMinutes, startSeconds) followed by DisplayTime. I leave setTime itself alone. GamePlayController calls setTime(0, 30) on retry and relies on its signature and behaviour, so that retry time stays fixed at thirty seconds. Only the initial time comes from the new option. The comment on OnEnable that says "resets the time to one minute" would become false, so I reword it to say "the configured starting time".

The wait becomes WaitForSeconds(tickInterval). Its comment changes to say that one displayed second lasts tickInterval real seconds, 1.5 by default. Further down, the comment on the end check says a paused timer keeps polling every 1.5 seconds. That would also become false, so it now says it polls once per tick interval.

The warning block needs more care. The current structure is if (second <= 10) { minute check, warn } else if (second >= 10) { idle }. Within the else, second is already greater than 10, so second >= 10 is always true there and the else-if behaves as a plain else. If I only replaced the first 10 with warningSeconds, a threshold of 5 would leave seconds 6 to 9 matching neither branch, and the idle animation would never replay there. So the first test becomes second <= warningSeconds and the second becomes a plain else. With the default of 10 this is exactly the same as today. With other thresholds it correctly splits at the configured value.

I keep the odd minute check, minute != 1 through minute != 9, unchanged. It decides whether the warning fires at all. Changing it would alter behaviour the task does not ask about. For example, at 10:05 today the warning plays, because minute 10 is outside 1 to 9. The comment above it now says the warning covers the last warningSeconds seconds, 0:10 to 0:00 with the default.

Here are two example configurations. With the defaults, the clock starts at 01:00 and shows 00:59 after 1.5 seconds. The first warning tick lands on 00:10 and the retry panel appears at 00:00, exactly as now. Now suppose a designer sets startMinutes 0, startSeconds 45, tickInterval 1 and warningSeconds 5. Under the present lines none of this can be expressed, and the level still starts at 01:00 with 1.5-second ticks. Under the new lines it starts at 00:45 and ticks every real second. It shows the idle animation down to 00:06 and plays the warning animation and timer sound from 00:05 on, then reaches 00:00 after 45 real seconds.

The hoop movement in Update reads second in ten-second bands. Those bands are tied to the 60-second minute, not to the starting time, so I leave them alone. A start of 0:45 simply begins in the band that turns on isMove. The band logic, AddExtraSeconds and the display format are all untouched.

The header comment at the top currently states 1:00 and 1.5 seconds as facts. I rewrite its first sentences to say that the starting time, tick interval and warning threshold come from the inspector, and to give today's values as defaults. Everything after that point stays.

A test should pin down a few things. A freshly added component reports StartMinutes 1, StartSeconds 0, TickInterval 1.5 and WarningSeconds 10, and shows 01:00 right after enable. A configured start time is what the display shows after enable. A configured 0:00 comes out as 0:01 after enable, so the countdown still ends and TryAgainPanel is reached. A negative tick interval is raised to the floor.

@@ -1,7 +1,9 @@
 /*
  * Runs a level's countdown and drives the hoop's movement from the remaining seconds. OnEnable
- * starts at 1:00 and launches UpdateTimer, which ticks every 1.5 seconds and reschedules itself
- * until 0:00. At 0:00 it raises the retry panel through GamePlayController. In the time scenes,
+ * starts at the starting time set in the inspector (1:00 by default) and launches UpdateTimer,
+ * which ticks once per tick interval (1.5 seconds by default) and reschedules itself until 0:00.
+ * Seconds at or below the warning threshold (10 by default) play the warning animation and sound.
+ * At 0:00 it raises the retry panel through GamePlayController. In the time scenes,
  * Update turns on one of five movement flags for each ten-second band, and each tick plays the
  * hoop animation for the flag that is on. Ticks are skipped while GamePlayController reports
  * pause, stop or mission complete.
@@ -19,6 +21,26 @@
     public static TimeController instance;
     [SerializeField]
     private TextMesh timerText;
+    [Header("Countdown Settings")]
+    [Tooltip("Minutes on the clock when the component is enabled.")]
+    [SerializeField]
+    private int startMinutes = 1;
+    [Tooltip("Seconds on the clock when the component is enabled, 0 to 59.")]
+    [Range(0, 59)]
+    [SerializeField]
+    private int startSeconds = 0;
+    [Tooltip("Real seconds between two ticks; each tick takes one second off the clock.")]
+    [SerializeField]
+    private float tickInterval = 1.5f;
+    [Tooltip("The warning animation and sound play once the seconds drop to this value or below.")]
+    [Range(0, 59)]
+    [SerializeField]
+    private int warningSeconds = 10;
+    /// <summary>
+    /// Shortest tick interval accepted, so a zero or negative value cannot make the countdown
+    /// drain within a few frames.
+    /// </summary>
+    private const float MinTickInterval = 0.1f;
     /// <summary>
     /// Remaining time; the tick and AddExtraSeconds both keep second between 0 and 59.
     /// </summary>
@@ -29,6 +51,14 @@
     /// Counts how many times the countdown has reached 0:00 on this component.
     /// </summary>
     public int timeUpCounter;
+    /// <summary>
+    /// Starting time, tick interval and warning threshold as configured in the inspector; they
+    /// are clamped whenever the component is validated or enabled.
+    /// </summary>
+    public int StartMinutes { get { return startMinutes; } }
+    public int StartSeconds { get { return startSeconds; } }
+    public float TickInterval { get { return tickInterval; } }
+    public int WarningSeconds { get { return warningSeconds; } }
     //Unity Functions *****************************************
 
     private void Update()
@@ -93,11 +123,39 @@
         instance = this;
     }
 
+    private void OnValidate()
+    {
+        ClampSettings();
+    }
+
     private void OnEnable()
     {
-        // Each enable resets the time to one minute and starts a new tick chain.
-        setTime(1,0);
+        // Each enable resets the time to the configured starting time and starts a new tick
+        // chain. The settings are clamped again here in case they were never validated.
+        ClampSettings();
+        setTime(startMinutes, startSeconds);
         DisplayTime();
+    }
+
+    //Keep the countdown settings in ranges the tick can handle************************
+    private void ClampSettings()
+    {
+        if (startMinutes < 0)
+        {
+            startMinutes = 0;
+        }
+        startSeconds = Mathf.Clamp(startSeconds, 0, 59);
+        // A starting time of 0:00 would make the first tick count down to 0:-1 and never reach
+        // 0:00 again, so the shortest countdown is one second.
+        if (startMinutes == 0 && startSeconds == 0)
+        {
+            startSeconds = 1;
+        }
+        if (tickInterval < MinTickInterval)
+        {
+            tickInterval = MinTickInterval;
+        }
+        warningSeconds = Mathf.Clamp(warningSeconds, 0, 59);
     }
 
 
@@ -114,8 +172,9 @@
     //Start Time Functionality************************
     IEnumerator UpdateTimer()
     {
-        // Each tick waits 1.5 seconds, so one displayed second lasts 1.5 real seconds.
-        yield return new WaitForSeconds(1.5f);
+        // Each tick waits tickInterval seconds (1.5 by default), so one displayed second lasts
+        // that many real seconds.
+        yield return new WaitForSeconds(tickInterval);
             if (!GamePlayController.instance.isPause && !GamePlayController.instance.isStop &&
                 !GamePlayController.instance.isMissionComplete)
             {
@@ -132,8 +191,9 @@
                     second--;
 
                     // The warning animation and sound play only when minute is outside 1 to 9. For
-                    // a timer under ten minutes that means 0:10 down to 0:00.
-                    if (second <= 10)
+                    // a timer under ten minutes that means the last warningSeconds seconds, 0:10
+                    // down to 0:00 with the default of 10.
+                    if (second <= warningSeconds)
                     {
                         if (minute != 1 && minute != 2 && minute != 3 && minute != 4 &&
                             minute != 5 && minute != 6 && minute != 7 && minute != 8 && minute != 9)
@@ -142,7 +202,7 @@
                             SoundController.instance.timer.Play();
                         }
                     }
-                    else if (second >= 10)
+                    else
                     {
 
                         timerText.GetComponent<Animator>().Play("TimerTextIdleAnimation");
@@ -178,8 +238,8 @@
 
                 DisplayTime();
             }
-            // This check also runs on skipped ticks, so a paused timer keeps polling every 1.5
-            // seconds and then resumes where it stopped. At 0:00 no new tick is scheduled, which
+            // This check also runs on skipped ticks, so a paused timer keeps polling once per tick
+            // interval and then resumes where it stopped. At 0:00 no new tick is scheduled, which
             // ends the chain.
             if (minute == 0 && second == 0)
             {
